The raven's raids are spread badly, both over time and over the garden. When its wait runs out and nothing is ready to steal at that instant, the raid is lost and a whole new wait of 20 to 40 seconds begins. When several objects are ready, the same one can be robbed time after time. A due raid should stay due and look again after a short pause (`.retrytime`, default 3 s). Recently raided objects should be picked less often, the last one only if nothing else is ready (`.targetmemory`, default 3, 0 for today's even pick).

The raven counts `idleTimeout` down and, once it drops below zero, calls `ResetIdleTimeout` before it even asks `FindTarget` for something to rob. The order is the fault. By the time the code learns that there is no target, the new wait is already drawn, and the missing `else` means nothing corrects it. The whole raid hinges on what happens to be ready in a single frame.

Take the default waits of 20 and 40 seconds. Suppose the raven draws 20, nothing is ready when that runs out, and the fresh draw is 35. An object that becomes ready one second later is left alone until about second 55. A player who keeps the garden busy may therefore hardly see the raven, and not by any rule a designer chose, just by unlucky frames.

The second half of the problem is the choice itself. The present pick is `candidates[Random.Range(0, candidates.Count)]`, which has no memory. With four ready objects each raid has a one in four chance of going straight back to the object robbed last time, and with two it is one in two. To the player that reads as the raven bullying one plant while the rest of the garden is safe.

For the timing I move `ResetIdleTimeout` inside the branch that has a target and give the other branch a short pause from `.retrytime`. In the example above the raven looks at second 20, finds nothing, looks again around second 23 and goes for the object that became ready at 21. I reuse `idleTimeout` for the pause instead of adding a flag or a second timer: a due raid is then simply a wait that is nearly over, and the countdown above it needs no new case.

I considered retrying on every frame, which would be simpler still. `FindTarget` gathers its candidates into a fresh list each time and has to search the scene for them, so doing that continuously while the garden is empty is wasteful. It would also make the raven pounce in the very frame something ripens, which feels unfair. Three seconds is a compromise, and a designer who wants a gentler raven can raise it. A value of zero does amount to looking every frame, but that is then a deliberate setting.

For the choice I want a bias and not a strict rotation. Always taking the least recently raided object would be predictable, and the player could guard just that one. Counting raids per object and taking the lowest count is worse: an object that shows up late in the level would be robbed over and over until it caught up with the others. A short list of the last targets, newest first, avoids both. An object's weight is its place in that list, starting at zero, and anything not in the list gets the full memory length as its weight.

With the default memory of 3 and raids on C, then B, then A, the list is A, B, C. If A, B, C and D are all ready, their weights are 0, 1, 2 and 3, six in total. D is chosen half the time, C a third, B a sixth and A never, where today each has a quarter. At the start of a level the list is empty, every weight is 3, and the pick is as even as it is now. The walk through the weights subtracts as it goes, and since the roll is never negative, an entry of weight zero is always passed over.

The weights can add up to zero in two cases: the only ready object is the one raided last, or the memory is set to 0. Both fall back to the even pick over the candidates. That matters for the first half of the work, because a due raid must not be refused merely because the raven was there a moment ago. A garden with a single stealable object keeps being raided as before. With just two objects, both ready, the raven ends up alternating between them, which is the intended meaning of avoiding the last one.

The memory has to be its own field. `currentTarget` looks tempting as a record of the last victim, but `RavenStealing` sets it to null, so it holds nothing by the time the next target is chosen. I record the target at the end of `StartRaid`, after the three tasks are pushed, so any raid started through that method counts, including one that the player later breaks up. A foiled raid still drew attention to that object, so moving elsewhere next is right.

The list stays bounded. A target that is already in it is taken out before it goes to the front, so it never appears twice, and whatever exceeds the memory length is cut from the tail. A negative setting would make that cut fail, so the length is clamped to zero. An object destroyed during the level can occupy a place for a few raids, but it is never among the candidates and drops off by itself. `OnSceneLoaded` already puts the raven back offscreen and redraws its wait, so emptying the list belongs there too.

The signatures of `FindTarget`, `StartRaid` and `ResetIdleTimeout` stay as they are, and `ResetIdleTimeout` still means a full new wait. The header comment describes the raid cycle and lists the config keys with their defaults, so it has to gain the retry, the bias and the two new keys. Existing levels do change behaviour without touching their config, since both defaults are active, and that is the point of the work. The even pick can be had back with a memory of 0.

A test should pin down a few things: with no candidate the next look comes after the retry pause and not after a full wait; a found target draws the full wait again; with two or more ready objects the last raided one is never returned; with only that one ready it is returned; and a memory of 0 or below neither throws nor skews the pick. The proportions themselves are better checked on the weights than by sampling many raids.

@@ -1,11 +1,15 @@
 /*
  * A raven that waits offscreen for a random idle time, counted from the level start, then raids a
  * stealable regrowing object that is ready and has no order on it: it flies in to the object's
- * raven position, steals (RavenStealing) and flies away. Its child animators fire the animation
+ * raven position, steals (RavenStealing) and flies away. A raid that finds no such object stays
+ * due and looks again after a short pause. Objects raided lately are picked less often, the last
+ * one only when nothing else is ready. Its child animators fire the animation
  * events that drive the theft through RavenAnimationHandler; each tap on the raven while it steals
  * is a hit. Config keys on its own section: id + ".idlemin"/".idlemax" (wait between raids,
  * defaults 20 and 40 s), ".walkspeed" (flight speed, default 3.5), ".stealingtime" (default 5 s)
- * and ".awaycount" (hits that drive it off, default 3).
+ * ".awaycount" (hits that drive it off, default 3), ".retrytime" (pause before a due raid looks
+ * again, default 3 s) and ".targetmemory" (how many of the last raided objects are picked less
+ * often, default 3; 0 picks evenly).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +34,9 @@
         private float idleTimeout;
         private bool isLevelStarted;
 
+        // The last raided objects, newest first, at most GetTargetMemory() of them.
+        private readonly List<ResourceRestoreable> recentTargets = new List<ResourceRestoreable>();
+
         public override void Awake()
         {
             base.Awake();
@@ -41,6 +48,7 @@
             base.OnSceneLoaded();
             mover.speed = GetCurrentSpeed();
             transform.position = Vector3.left * 10000;
+            recentTargets.Clear();
             ResetIdleTimeout();
         }
 
@@ -58,11 +66,16 @@
                 idleTimeout -= Time.deltaTime;
                 if (idleTimeout < 0)
                 {
-                    ResetIdleTimeout();
                     ResourceRestoreable target = FindTarget();
                     if (target != null)
                     {
+                        ResetIdleTimeout();
                         StartRaid(target);
+                    }
+                    else
+                    {
+                        // The raid stays due: look again soon instead of sitting out a whole new wait.
+                        idleTimeout = config.GetFloat(id + ".retrytime", 3);
                     }
                 }
             }
@@ -79,7 +92,38 @@
                     candidates.Add(target);
                 }
             }
-            return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+            return candidates.Count > 0 ? ChooseTarget(candidates) : null;
+        }
+
+        private ResourceRestoreable ChooseTarget(List<ResourceRestoreable> candidates)
+        {
+            int total = 0;
+            foreach (ResourceRestoreable candidate in candidates)
+            {
+                total += GetTargetWeight(candidate);
+            }
+
+            if (total == 0)
+            {
+                // Only the last raided object is ready, or the memory is switched off.
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+
+            int roll = Random.Range(0, total);
+            int index = 0;
+            while (roll >= GetTargetWeight(candidates[index]))
+            {
+                roll -= GetTargetWeight(candidates[index]);
+                index++;
+            }
+            return candidates[index];
+        }
+
+        // 0 for the last raided object, more for each older one, the full memory for all others.
+        private int GetTargetWeight(ResourceRestoreable target)
+        {
+            int age = recentTargets.IndexOf(target);
+            return age < 0 ? GetTargetMemory() : age;
         }
 
         public void StartRaid(ResourceRestoreable target)
@@ -92,6 +136,24 @@
             brain.PushTask(new RavenBirdFlyTask(Vector3.zero, point));
             brain.PushTask(new RavenStealing(config.GetFloat(id + ".stealingtime", 5), config.GetInt(id + ".awaycount", 3)));
             brain.PushTask(new RavenBirdFlyTask(point, Vector3.zero));
+            RememberTarget(target);
+        }
+
+        private void RememberTarget(ResourceRestoreable target)
+        {
+            recentTargets.Remove(target);
+            recentTargets.Insert(0, target);
+
+            int memory = GetTargetMemory();
+            if (recentTargets.Count > memory)
+            {
+                recentTargets.RemoveRange(memory, recentTargets.Count - memory);
+            }
+        }
+
+        private int GetTargetMemory()
+        {
+            return Mathf.Max(0, config.GetInt(id + ".targetmemory", 3));
         }
 
         public override float GetCurrentSpeed()
